When a text field on a touch device loses focus, its raised surface drops back at once, even while a finger is still pressing something on it. A button tapped while typing can slide out from under the finger, so the tap may be lost. Moving from one field to another makes the surface drop and rise again, as does any brief moment when the keyboard is not reported as visible.

The surface should rise immediately when a field is covered, but come down only when nothing on it is pressed and the lower position has been wanted for a fraction of a second. A surface taken off its panel must come back unshifted.

The lift has one job today: keep the focused field above the keyboard. Raising works well enough, but lowering has no patience at all. The focus-out callback calls Release, which clears the field, pauses the poll and sets the lift to zero in the same call. Adjust does the same when it finds that focus is elsewhere, and it also sets the lift to zero on any tick where KeyboardHeight returns nothing.

The trouble is when focus-out happens. On a touch panel, focus usually leaves a field because a finger has just landed on something else, so the surface moves between the press and the release of the same tap. A UI Toolkit button captures the pointer on the way down and only counts a click if the pointer is still over it on the way up. A surface that drops in between takes the button away from the finger.

Take a panel 800 units high, a keyboard of 300, and a field from 560 to 600. The lift needed is 600 plus 14 minus 500, which is 114. A button on the same row is then drawn from 446 to 486, and a finger lands at 466. Under the present code the field's focus-out puts the lift at 0, the button returns to 560 to 600, and the finger comes up at 466 over something else. With the hold, the lift is still 114 at that moment and the finger comes up on the button.

Going from one field to another shows the same flaw in a milder form. Suppose the second field sits from 500 to 540, so it needs 54. Today the lift goes from 114 to 0 on focus-out and then to 54 on focus-in, or stays at 0 for a tick or more if the platform briefly reports no keyboard while it changes hands. What I want is 114 held for a moment and then a single move to 54.

The two directions do not deserve the same treatment. Rising is urgent, because a covered field cannot be read while it is being typed into. Falling is never urgent, because a surface that is a little too high for a moment costs nothing. So I put one rule in one function, Settle: a higher lift is applied at once, and a lower one has to wait. Focus loss, a vanished keyboard and a smaller need all go through it.

The wait has two parts. While any pointer on the panel is captured, the countdown is kept full, so a long press or a drag holds the surface for as long as it lasts. Once nothing is captured, a lower lift has to be wanted for three polls, and the next poll applies it. With a poll every 100 ms that comes to roughly 300 to 400 ms after focus is lost, which also covers an ordinary tap on an element that never captures the pointer.

I considered listening for pointer-down and pointer-up on the surface instead. Once an element has captured a pointer, though, the release may be delivered straight to that element without passing through its ancestors, and this probably varies between Unity versions. A missed release would leave the surface stuck in the air. Asking the panel which pointers are captured, at each tick, has no state that can go stale.

A plain delayed call at focus-out would be shorter, but it would need cancelling when the next field gains focus, and it would do nothing for a keyboard that flickers while a field keeps its focus. The poll is already there and already compares the wanted lift with the current one, so counting its ticks is the smaller idea. It does mean the poll has to outlive the field: Adjust keeps running with no field, asks for a lift of zero, and pauses the poll only when Settle says the surface has arrived.

Small changes need care. SetLift ignores anything under half a unit, and if Settle treated such a difference as a fall, the countdown would run out while nothing moved, and the next real fall would get no hold at all. Both therefore use the same threshold: a wanted lift less than half a unit below the current one is not a fall, and it refills the countdown.

Focus-in deserves a closer look as well. It calls Adjust, which checks the focus controller and lets go if the focused element is not the field. FocusInEvent is sent just before focus settles, so depending on the Unity version that check may still find the old element. The event already says which field is gaining focus, so the callback can settle the surface for it directly and leave the check to the ticks that follow.

Holding the lift creates one new hazard. If a tap closes a dialog, the dialog leaves its panel while still raised, and its scheduled poll stops with it. Shown again later, it would open shifted. So a detached surface is released immediately, with no hold, since nobody can be pressing something that is gone. That also clears the watched field, so Editing answers false for a detached surface, which fits its meaning.

For callers, Editing still turns false the moment the field loses focus, because the field is cleared straight away and only the lift lingers. KeyboardHeight keeps its results, which matters because an admin console reads it for its own panel. Its comment promises that a guessed height is corrected on the next tick, and that stops being true when the guess was too large: with 0.45 of an 800 unit panel the guess is 360, and coming down to a real 300 now waits for the hold. The comment has to say so.

There is a cost I accept. If focus jumps to a field much higher up, the held lift can leave its top beyond the panel's edge for a fraction of a second before the surface settles. A field reached by touch was on screen when it was tapped, so this mostly concerns focus moved by a key or by code, and an exception for it would bring back the movement under the finger.

A test should pin down the sequence of lifts rather than exact times. From 114, losing focus should leave 114 for three ticks and give 0 on the fourth, with the poll paused after that. A captured pointer should keep 114 for any number of ticks. Focus moving to the second field should never pass through 0 and should end at 54. A single tick without a keyboard should change nothing, a larger need should apply at once, and a detached surface should have no translate left.

@@ -3,8 +3,10 @@
  * guarded surface upward. Guard registers trickle-down focus callbacks once per surface and stores
  * their state in a static dictionary. When a field gains focus, a 100 ms poll starts calling
  * Adjust, which converts the keyboard height to panel units and lifts the surface just far enough
- * to clear it. Losing focus, or finding that focus moved elsewhere, resets the lift and pauses the
- * poll.
+ * to clear it. The surface rises at once but sinks late: a lower lift is applied only after it has
+ * been wanted for a few polls with nothing pressed, so a tapped button stays under the finger and
+ * moving between fields does not bounce the surface. Once focus is gone and the surface is back in
+ * place, the poll pauses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
         /// Gap, in panel units, kept between the field's bottom and the keyboard's top.
         /// </summary>
         const float Margin = 14f;
+
+        /// <summary>
+        /// Polls in a row for which a lower lift must be wanted, with nothing pressed, before the
+        /// next poll lets the surface sink.
+        /// </summary>
+        const int HoldTicks = 3;
+
+        /// <summary>
+        /// Smallest change of lift, in panel units, that is worth a restyle.
+        /// </summary>
+        const float Slack = 0.5f;
 
         static readonly Dictionary<VisualElement, Watch> watches = new Dictionary<VisualElement, Watch>();
 
@@ -29,6 +42,10 @@
             /// Current upward shift applied to the surface, in panel units.
             /// </summary>
             public float Lift;
+            /// <summary>
+            /// Polls still to wait before the surface may sink.
+            /// </summary>
+            public int Hold;
             public IVisualElementScheduledItem Poll;
         }
 
@@ -53,21 +70,30 @@
                     return;
                 }
                 watch.Field = field;
+                watch.Hold = HoldTicks;
                 // Each watch creates its poll once, and later focus events resume the same poll.
                 watch.Poll ??= surface.schedule.Execute(() => Adjust(watch)).Every(100);
                 watch.Poll.Resume();
-                Adjust(watch);
+                // The focus controller may not name the new field yet, so the check in Adjust is
+                // left to the next poll.
+                Settle(watch, LiftFor(watch));
             }, TrickleDown.TrickleDown);
             surface.RegisterCallback<FocusOutEvent>(evt =>
             {
-                // Only the watched field's focus-out releases the lift; focus-out from other
+                // Only the watched field's focus-out ends the editing; focus-out from other
                 // elements is ignored.
                 if (watch.Field == null || FieldOf(evt.target as VisualElement) != watch.Field)
                 {
                     return;
                 }
-                Release(watch);
+                // The lift stays for now: a finger is probably down on whatever took the focus.
+                // The poll keeps running and lowers the surface when that is safe.
+                watch.Field = null;
+                watch.Hold = HoldTicks;
             }, TrickleDown.TrickleDown);
+            // The poll stops with the panel, so a held lift would still be there when the surface
+            // is shown again.
+            surface.RegisterCallback<DetachFromPanelEvent>(evt => Release(watch));
         }
 
         /// <summary>
@@ -90,6 +116,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the field and the lift at once, without the hold.
+        /// </summary>
         static void Release(Watch watch)
         {
             watch.Field = null;
@@ -97,10 +126,54 @@
             SetLift(watch, 0f);
         }
 
+        /// <summary>
+        /// Moves the surface to the wanted lift, at once when rising and after the hold when
+        /// sinking. Returns false while the surface is still being held up.
+        /// </summary>
+        static bool Settle(Watch watch, float lift)
+        {
+            if (lift <= watch.Lift - Slack)
+            {
+                if (Pressed(watch.Surface.panel))
+                {
+                    // The countdown starts over once the finger is gone.
+                    watch.Hold = HoldTicks;
+                    return false;
+                }
+                if (watch.Hold > 0)
+                {
+                    watch.Hold--;
+                    return false;
+                }
+            }
+            watch.Hold = HoldTicks;
+            SetLift(watch, lift);
+            return true;
+        }
+
+        /// <summary>
+        /// True while any element of the panel has captured a pointer, as a pressed button does.
+        /// </summary>
+        static bool Pressed(IPanel panel)
+        {
+            if (panel == null)
+            {
+                return false;
+            }
+            for (int id = 0; id < PointerId.maxPointers; id++)
+            {
+                if (panel.GetCapturingElement(id) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static void SetLift(Watch watch, float lift)
         {
             // Changes under half a unit are skipped so the poll does not restyle on every tick.
-            if (Mathf.Abs(lift - watch.Lift) < 0.5f)
+            if (Mathf.Abs(lift - watch.Lift) < Slack)
             {
                 return;
             }
@@ -128,7 +201,8 @@
             if (screenH <= 0f)
             {
                 // the platform has not reported the area yet; roughly what the
-                // software keyboard takes, and the poll corrects it next tick
+                // software keyboard takes; the poll corrects it once the area is
+                // known, after the hold if the guess was too high
                 return panelH * (SelbevanApp.Device == DeviceClass.Phone ? 0.58f : 0.45f);
             }
             // Scales screen pixels to panel units; for example, a 900 px keyboard on a 2400 px
@@ -139,23 +213,36 @@
         static void Adjust(Watch watch)
         {
             TextField field = watch.Field;
-            if (field == null)
-            {
+            // Forgets the field if it left its panel or lost focus without a focus-out reaching
+            // the watch.
+            if (field != null && (field.panel == null || field.focusController == null
+                || FieldOf(field.focusController.focusedElement as VisualElement) != field))
+            {
+                watch.Field = null;
+            }
+            if (watch.Field == null)
+            {
+                // With no field left, the poll runs on only until the surface is back in place.
+                if (Settle(watch, 0f))
+                {
+                    watch.Poll?.Pause();
+                }
                 return;
             }
-            // Releases the lift if the field left its panel or lost focus without a focus-out
-            // reaching the watch.
-            if (field.panel == null || field.focusController == null
-                || FieldOf(field.focusController.focusedElement as VisualElement) != field)
-            {
-                Release(watch);
-                return;
-            }
+            Settle(watch, LiftFor(watch));
+        }
+
+        /// <summary>
+        /// Lift, in panel units, that brings the watched field just clear of the keyboard, or 0
+        /// while no keyboard is showing.
+        /// </summary>
+        static float LiftFor(Watch watch)
+        {
+            TextField field = watch.Field;
             float keyboard = KeyboardHeight(field);
             if (keyboard <= 0f)
             {
-                SetLift(watch, 0f);
-                return;
+                return 0f;
             }
             float panelH = field.panel.visualTree.layout.height;
             Rect bounds = field.worldBound;
@@ -167,7 +254,7 @@
             // - 500 = 114, inside the cap of 556, so the field's top never rises within 4 units of
             // the panel's top.
             needed = Mathf.Clamp(needed, 0f, Mathf.Max(0f, current - 4f));
-            SetLift(watch, needed);
+            return needed;
         }
     }
 }
